The IPC tests only ever look at one add-in at a time, yet several sessions can run side by side and compete for the same ports. The fake that stands in for port allocation refuses everything below a threshold. It never treats a port it has handed out as taken and never gets one back. Please cover the shared case: add-ins open together get separate ports and addresses, a closed add-in's port becomes usable again, the search visits ports in order up to its limit, and the app can tell two registered add-ins apart. Keep every existing check.

The service factory exists to let more than one add-in live on a machine: when a port is occupied, it moves on to another. The present test of that behaviour checks two outcomes. With FreeFrom set to 9093 the returned state carries port 9093, and with FreeFrom at int.MaxValue the factory gives up with a message containing "PortNumber limit". Both are worth keeping, but neither involves a second add-in.

The cause sits in the fake. PortTakingWrapper decides on one comparison, portNumber < FreeFrom, then overwrites its ServiceType and ObjectName fields and returns null. It does not remember that a port has been handed out, so it would give the same port away twice. Because it returns null there is also nothing to close, and a port can never come back.

A concrete case shows the gap. Say the fixed plugin port is 9091 and FreeFrom is left at 0. Under the present lines two factories sharing one wrapper both ask for 9091, both pass the comparison, and both believe they host there. The second registration silently replaces the first one's recorded object name. A test written on top of that fake would show a collision as a success.

Under the new lines the first request adds 9091 to TakenPorts and succeeds. The second request for 9091 finds the port already in the set and gets CommunicationPortNumberException, the same refusal the threshold gives, so the factory has to move to 9092. The comparison with FreeFrom stays in front, so the existing setups with 9093 and int.MaxValue mean what they mean today.

I considered doing this with real channels, since the other tests use them. The class comment rules that out: Mono allows one channel named "ipc" per process, so two add-ins cannot both be hosted here. The fake wrapper is the right place to model the machine's ports, and it only needs a memory. I keep the threshold instead of replacing it with a filled set, because "everything is refused" is awkward to express as a list of ports when the limit belongs to the factory.

Each successful registration now yields a HostedObject holding the service type, object name and port, and the wrapper keeps these in Hosted. Disposing one takes it out of that list and frees its port. This replaces the two loose fields, which could only describe the latest registration. The existing assertions on the remote object type and on the name with the embedded instance id move to the single hosted entry, so they check the same values and also establish that exactly one object is hosted.

Returning a real IDisposable where the fake returned null is a small change for the factory. It probably just stores the value in the state it returns, as it must do with the real wrapper. If it did dispose the host early, the port would vanish from Hosted and the assertions on that list would fail, which is a useful signal in itself.

I also want to know which ports were asked for, not only which one was granted. A search that skipped a port or tried one twice would still end on 9093 under the present assertions. AskedPorts records every request, refused or not. If the fixed port is 9091, the test expects 9091, 9092, 9093 and nothing afterwards. I take the start from Constants.Communication.PluginInstancePortNumber instead of writing the number down; the instance server test already expects the real server there, so the factory's settings probably begin at that value.

For the exhausted case I clear AskedPorts before the refused run and require the requests to be consecutive. I deliberately compare with a range beginning at the first recorded port, because that run reuses a factory which has already created a service, and where it resumes is not something this test should dictate. I also check that the service hosted earlier is still the only one: a refused request must not disturb a running add-in.

The side-by-side case gives each add-in its own factory over one shared wrapper, since separate sessions share the ports but not their objects. The first lands on the fixed port, the second on the one after it, and their instance ids differ. I then build both URLs through the communication helper and check that each ends with the object name hosted for that add-in. A separate port is of little use if the app would build an address pointing at the wrong object.

The closing case opens two add-ins, disposes the host of the first, and opens a third. With a fixed port of 9091, the third should return to 9091 while the second stays on 9092. It must also have a fresh instance id. Otherwise an address remembered for the closed add-in would quietly reach its successor. This only needs two ports, so it stays comfortably inside the range the existing 9093 case already reaches.

The limit deserves a boundary check, but I don't want to copy its number into the test. A fully refused run already lists every port within reach, so I use that list and then leave only one port free: the first, the middle and the last in turn. Each time the factory must settle on precisely that port, and its requests must stop there. The last position matters most, because an off-by-one at the limit would show up as an exception even though a port is available.

On the app side, the proxy test registers one add-in with handle 42 and unregisters it. A proxy or remote object that ignored which add-in was speaking could pass that. I register a second one on 9092 with handle 43 and its own id, open the settings window for it, then unregister the first and open the about window for the second. The recorded calls must show every handle and id in the order made. All of this runs over the one host the test already opens, so I don't host the fixed app object name a second time in the process.

The remaining work is small. A private CreateFactory keeps the constructor call in one place now that several tests need it, System.Collections.Generic comes in for the list and the set, and the opening comment has to describe a fake that takes ports back as well as refusing them. If one of the new cases fails, the first thing to check is whether the factory really begins every fresh search at the fixed port, since that is the main assumption I'm inferring.

@@ -2,10 +2,12 @@
  * Runs the add-in's and the companion app's IPC remoting objects against each other inside one
  * process. The add-in's instance server is built through the real container and called over a
  * client channel. The app-side proxy is checked before and after the app's remote object is
- * hosted. The plugin service factory runs against a fake wrapper that refuses ports. Each test
+ * hosted. The plugin service factory runs against a fake wrapper that hands out ports and takes
+ * them back, so several add-ins can stand side by side without a real channel. Every other test
  * disposes what it hosts in a finally block, so the next test can open its own channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 using Autofac;
@@ -49,6 +51,15 @@
             return handler;
         }
 
+        /// <summary>
+        /// Builds the service factory of one add-in. Add-ins run in separate processes, so each gets
+        /// a factory and settings of its own; the wrapper stands for the ports they share.
+        /// </summary>
+        private static IpcPluginInstanceServiceFactory CreateFactory(IIpcChannelWrapper wrapper)
+        {
+            return new IpcPluginInstanceServiceFactory(new IpcCommunicationSettingsFactory(), new PluginSettings(), new IpcCommunicationHelper(wrapper), wrapper);
+        }
+
         [Fact]
         public void InstanceServerServesTheAddInAndQueuesCommands()
         {
@@ -127,17 +138,36 @@
             try
             {
                 proxy.Initialize();
+                // Two add-ins, told apart by port, window handle and instance id.
                 var id = Guid.NewGuid();
                 var handle = new IntPtr(42);
+                var otherId = Guid.NewGuid();
+                var otherHandle = new IntPtr(43);
                 Assert.Equal(Constants.Communication.ClientAppHeartbeat, proxy.Heartbeat());
                 proxy.RegisterInstance(9091, handle, id, CommandType.AutoCAD, PluginCommunicationType.Ipc);
+                proxy.RegisterInstance(9092, otherHandle, otherId, CommandType.AutoCAD, PluginCommunicationType.Ipc);
                 proxy.ShowSettingsWindow(handle);
                 proxy.ShowAboutWindow(handle);
                 proxy.ShowCommandsWindow(handle);
+                proxy.ShowSettingsWindow(otherHandle);
+                // The first add-in leaves while the second is still being served.
                 proxy.UnregisterInstance(id);
+                proxy.ShowAboutWindow(otherHandle);
+                proxy.UnregisterInstance(otherId);
 
                 // Each proxy call arrives once, in the order made, with its arguments unchanged.
-                Assert.Equal(new[] { $"Register 9091 42 {id} AutoCAD Ipc", "Settings 42", "About 42", "Commands 42", $"Unregister {id}" }, app.Calls);
+                Assert.Equal(new[]
+                {
+                    $"Register 9091 42 {id} AutoCAD Ipc",
+                    $"Register 9092 43 {otherId} AutoCAD Ipc",
+                    "Settings 42",
+                    "About 42",
+                    "Commands 42",
+                    "Settings 43",
+                    $"Unregister {id}",
+                    "About 43",
+                    $"Unregister {otherId}"
+                }, app.Calls);
             }
             finally
             {
@@ -152,35 +182,104 @@
             // Ports below 9093 throw the port-taken exception, so the factory has to step past
             // them and settle on 9093.
             var wrapper = new PortTakingWrapper { FreeFrom = 9093 };
-            var factory = new IpcPluginInstanceServiceFactory(new IpcCommunicationSettingsFactory(), new PluginSettings(), new IpcCommunicationHelper(wrapper), wrapper);
+            var factory = CreateFactory(wrapper);
 
             var state = factory.CreateService();
 
             Assert.Equal(9093, state.PortNumber);
-            Assert.Equal(typeof(AutoCadInstanceRemoteObject), wrapper.ServiceType);
+            // Every port from the fixed one up is asked for once, in order, and none after 9093.
+            var firstPort = Constants.Communication.PluginInstancePortNumber;
+            Assert.Equal(Enumerable.Range(firstPort, 9093 - firstPort + 1), wrapper.AskedPorts);
+            var host = wrapper.Hosted.Single();
+            Assert.Equal(9093, host.PortNumber);
+            Assert.Equal(typeof(AutoCadInstanceRemoteObject), host.ServiceType);
             // The object name embeds the generated instance id, so each add-in instance gets its
             // own remote object URL.
-            Assert.Equal($"RapidPad_AutoCADInstanceRemoteObject_{state.InstanceId}.rem", wrapper.ObjectName);
+            Assert.Equal($"RapidPad_AutoCADInstanceRemoteObject_{state.InstanceId}.rem", host.ObjectName);
 
             // With every port refused, the factory stops at its limit with a plain Exception, the
             // exact type Assert.Throws requires.
             wrapper.FreeFrom = int.MaxValue;
+            wrapper.AskedPorts.Clear();
             Assert.Contains("PortNumber limit", Assert.Throws<Exception>(() => factory.CreateService()).Message);
-        }
-
+            // On the way to the limit no port is skipped or asked for twice, and the service that
+            // already runs is left alone.
+            Assert.Equal(Enumerable.Range(wrapper.AskedPorts.First(), wrapper.AskedPorts.Count), wrapper.AskedPorts);
+            Assert.Same(host, wrapper.Hosted.Single());
+        }
+
+        [Fact]
+        public void AddInsSideBySideEachGetTheirOwnPortAndUrl()
+        {
+            var wrapper = new PortTakingWrapper();
+            IIpcCommunicationHelper helper = new IpcCommunicationHelper(wrapper);
+
+            var first = CreateFactory(wrapper).CreateService();
+            var second = CreateFactory(wrapper).CreateService();
+
+            Assert.Equal(Constants.Communication.PluginInstancePortNumber, first.PortNumber);
+            Assert.Equal(first.PortNumber + 1, second.PortNumber);
+            Assert.NotEqual(first.InstanceId, second.InstanceId);
+            Assert.Equal(new[] { first.PortNumber, second.PortNumber }, wrapper.Hosted.Select(hosted => hosted.PortNumber));
+
+            // The URL built from each state leads to the object hosted for that add-in.
+            Assert.EndsWith(wrapper.Hosted[0].ObjectName, helper.GetIpcPluginInstanceUrl(first.PortNumber, first.InstanceId));
+            Assert.EndsWith(wrapper.Hosted[1].ObjectName, helper.GetIpcPluginInstanceUrl(second.PortNumber, second.InstanceId));
+        }
+
+        [Fact]
+        public void PortOfAClosedAddInGoesToTheNextOneOpened()
+        {
+            var wrapper = new PortTakingWrapper();
+            var closing = CreateFactory(wrapper).CreateService();
+            var staying = CreateFactory(wrapper).CreateService();
+            wrapper.Hosted.Single(hosted => hosted.PortNumber == closing.PortNumber).Dispose();
+
+            var opened = CreateFactory(wrapper).CreateService();
+
+            Assert.Equal(closing.PortNumber, opened.PortNumber);
+            // The port is the same but the id is not, so an old URL cannot reach the new add-in.
+            Assert.NotEqual(closing.InstanceId, opened.InstanceId);
+            Assert.Equal(new[] { staying.PortNumber, opened.PortNumber }, wrapper.Hosted.Select(hosted => hosted.PortNumber));
+        }
+
+        [Fact]
+        public void ServiceFactoryFindsTheOnlyFreePortWithinTheLimit()
+        {
+            // A run that is refused everywhere lists every port the factory is willing to try.
+            var full = new PortTakingWrapper { FreeFrom = int.MaxValue };
+            Assert.Throws<Exception>(() => CreateFactory(full).CreateService());
+            var reachable = full.AskedPorts;
+
+            foreach (var free in new[] { reachable.First(), reachable[reachable.Count / 2], reachable.Last() })
+            {
+                var wrapper = new PortTakingWrapper();
+                wrapper.TakenPorts.UnionWith(reachable.Where(port => port != free));
+
+                Assert.Equal(free, CreateFactory(wrapper).CreateService().PortNumber);
+                Assert.Equal(reachable.Where(port => port <= free), wrapper.AskedPorts);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the ports of one machine. A port is refused below FreeFrom and while
+        /// another hosted object holds it; disposing that object frees the port.
+        /// </summary>
         private class PortTakingWrapper : IIpcChannelWrapper
         {
             public int FreeFrom;
-            public Type ServiceType;
-            public string ObjectName;
+            public readonly HashSet<int> TakenPorts = new HashSet<int>();
+            public readonly List<int> AskedPorts = new List<int>();
+            public readonly List<HostedObject> Hosted = new List<HostedObject>();
 
             public IDisposable RegisterServiceChannel(Type serviceType, string objectName, int portNumber = 0, bool ensureSecurity = false)
             {
-                if (portNumber < FreeFrom)
+                AskedPorts.Add(portNumber);
+                if (portNumber < FreeFrom || !TakenPorts.Add(portNumber))
                     throw new CommunicationPortNumberException();
-                ServiceType = serviceType;
-                ObjectName = objectName;
-                return null;
+                var host = new HostedObject(this, serviceType, objectName, portNumber);
+                Hosted.Add(host);
+                return host;
             }
 
             public TService RegisterClientChannel<TService>(string url, int portNumber = 0, bool ensureSecurity = false) => throw new NotSupportedException();
@@ -194,5 +293,27 @@
             /// </summary>
             public string GetServiceUrl(int portNumber, string objectName) => new IpcChannelWrapper().GetServiceUrl(portNumber, objectName);
         }
+
+        private class HostedObject : IDisposable
+        {
+            private readonly PortTakingWrapper owner;
+            public readonly Type ServiceType;
+            public readonly string ObjectName;
+            public readonly int PortNumber;
+
+            public HostedObject(PortTakingWrapper owner, Type serviceType, string objectName, int portNumber)
+            {
+                this.owner = owner;
+                ServiceType = serviceType;
+                ObjectName = objectName;
+                PortNumber = portNumber;
+            }
+
+            public void Dispose()
+            {
+                owner.Hosted.Remove(this);
+                owner.TakenPorts.Remove(PortNumber);
+            }
+        }
     }
 }
